When the checksum is disabled on an SSCC-18 barcode, the check digit disappears from the bars. The encoded number then has nineteen digits instead of twenty. That is an odd count, which Code 128C cannot split into pairs, and what is left is not a valid SSCC. The bars should always carry the correct check digit, whatever the checksum setting. The human-readable text should include it whenever showing the checksum is on, even if the checksum is disabled, so the label matches the bars. Barcodes with the checksum enabled must come out exactly as today.

The symbol string is built from "00", the data and whatever GetCheckSumSymbols returns. That method calculates the digit only when enableCheckSum is true and otherwise returns null, and GetBarcodeSymbols turns null into an empty string. The comment there says so openly: with the checksum disabled there is none to add. For most symbologies that would be a fair reading of the setting, because their check character is an optional extra. Here it is wrong, because the check digit is the eighteenth digit of the number itself.

The arithmetic shows the damage. Two identifier digits plus seventeen data digits plus one check digit make twenty, which is ten pairs. Drop the check digit and nineteen remain, while the comment beside GetDataToEncode says Code 128C draws digit pairs. How that inherited method treats a lone digit still has to be checked; it probably pads or drops one. Neither outcome can be right, since padding shifts the number and dropping loses part of it.

Take 12345678901234567 as data. Weighted 3 and 1 from the right, the digits sum to 155, so the check digit is 5. With the checksum enabled, the present lines pass 00123456789012345675 to GetDataToEncode. With it disabled they pass 0012345678901234567, one digit short. Under the new lines both settings pass the twenty-digit string. The text with showCheckSum on and the checksum disabled is (00)12345678901234567 today and becomes (00)123456789012345675, the same as with the checksum enabled.

The cause is that the calculation sits inside the enableCheckSum test, so nobody can get the digit without the setting. I move it into a private method, GetSsccCheckDigit, which looks only at data. GetCheckSumSymbols keeps its documented contract: one symbol when enabled, null when disabled. I don't want it to start returning a symbol in the disabled case, because inherited code probably relies on null to mean that no checksum is wanted.

Other routes are less attractive. Throwing when the checksum is disabled would break callers who merely switched the flag off and expect a barcode. Ignoring the flag by forcing enableCheckSum back to true during drawing would change state behind the caller's back. Asking for eighteen digits of data when the flag is off would be a new input format, with the burden of verifying the digit supplied. Always encoding the digit needs nothing from the caller and gives a number that a scanner can accept.

The text needs the same treatment, otherwise the label and the bars would disagree. Today the digit appears only if showCheckSum is on and GetCheckSumSymbols returns something. Afterwards showCheckSum alone decides. Someone who turns showCheckSum off still gets the seventeen digits after the identifier, as now, and the bars still hold the full number. A line of remarks on the class records this split, because the inherited setting names suggest something else.

While moving the calculation I fold the two branches for the final digit into one expression, (10 - sum % 10) % 10. A sum of 57 gives 3 and a sum of 60 gives 0, exactly as the separate branches do, and 155 gives 5. The weights and their direction stay the same, so no barcode with the checksum enabled changes. One side effect is worth knowing: a subclass that overrides GetCheckSumSymbols would no longer influence the text or the bars through it. I think such a subclass is unlikely, given that the digit is fixed by the data, but it should be checked.

Tests should compare the symbol string for the same data with the checksum enabled and disabled and require them to be equal. They should also pin the text for the four combinations of the two settings, and confirm that GetCheckSumSymbols still returns null when disabled. Data of seventeen zeros is a useful extra case, since its sum of 0 must give the check digit 0 and not a character beyond 9.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Represents barcode type SSCC-18.
 	/// </summary>
+	/// <remarks>The check digit is always encoded; the checksum settings never remove it from the bars.</remarks>
 	public class PdfSscc18Barcode : PdfCode128CBarcode
 	{
 		/// <summary>
@@ -49,30 +50,29 @@
 		{
 			if (enableCheckSum)
 			{
-				var result = new char[1];
-				var sum = 0;
-				var factor3 = true;
-				// The weights 3 and 1 alternate from the right; with seventeen digits the leftmost
-				// digit is also weighted 3.
-				for (var i = data.Length - 1; i >= 0; i--)
-				{
-					var symFactor = factor3 ? 3 : 1;
-					var charValue = data[i] - '0';
-					sum += charValue * symFactor;
-					factor3 = !factor3;
-				}
-				// For example, a sum of 57 gives check digit 3, and a sum of 60 gives 0.
-				if (sum % 10 == 0)
-				{
-					result[0] = '0';
-				}
-				else
-				{
-					result[0] = (char) ('0' + 10 - sum % 10);
-				}
-				return result;
+				return new[] { GetSsccCheckDigit() };
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Calculates the check digit, the eighteenth digit of the SSCC, regardless of checksum settings.
+		/// </summary>
+		private char GetSsccCheckDigit()
+		{
+			var sum = 0;
+			var factor3 = true;
+			// The weights 3 and 1 alternate from the right; with seventeen digits the leftmost
+			// digit is also weighted 3.
+			for (var i = data.Length - 1; i >= 0; i--)
+			{
+				var symFactor = factor3 ? 3 : 1;
+				var charValue = data[i] - '0';
+				sum += charValue * symFactor;
+				factor3 = !factor3;
+			}
+			// For example, a sum of 57 gives check digit 3, and a sum of 60 gives 0.
+			return (char) ('0' + (10 - sum % 10) % 10);
 		}
 
 		/// <summary>
@@ -84,11 +84,7 @@
 			var checksum = "";
 			if (showCheckSum)
 			{
-				var symbols = GetCheckSumSymbols();
-				if (symbols != null)
-				{
-					checksum = new string(symbols[0], 1);
-				}
+				checksum = new string(GetSsccCheckDigit(), 1);
 			}
 			// The identifier "(00)" is shown only in the text; the encoded symbols include "00"
 			// without parentheses.
@@ -104,10 +100,9 @@
 			var start = startSymbol == (char) 0 || !showStartStopCharacters ? "" : new string(startSymbol, 1);
 			var stop = stopSymbol == (char) 0 || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 			var shift = new string('ð', 1);
-			// The symbol string carries the check digit even if showCheckSum is off; with the
-			// checksum disabled there is none to add.
-			var symbols = GetCheckSumSymbols();
-			var checksum = symbols != null ? new string(symbols[0], 1) : "";
+			// The symbol string carries the check digit even if showCheckSum is off or the checksum
+			// is disabled; without it the number is incomplete and its digits do not form pairs.
+			var checksum = new string(GetSsccCheckDigit(), 1);
 			// Code 128C draws digit pairs, then the Code 128 check symbol.
 			var pairs = GetDataToEncode("00" + data + checksum);
 			return $"{start}{shift}{pairs}{GetFnc1CheckSymbol(pairs)}{stop}";
